When a grass field is rebuilt during play, every tuft that was handed over to a moving carrier drops back into the static field. The carrier moves on bare, and its grass stands where it was originally baked.

A handover should survive a rebuild: the same tufts stay with the same carrier, keeping the offset they had at handover, including when several handovers drew on one chunk. Calling `Build()` therefore no longer undoes `Carry`. If the field is given different data, or its chunks no longer match, the outdated handovers should be forgotten instead of misapplied.

`Build` treats the baked data as the whole truth. It allocates `_carriers` and `_homes` afresh along with the other per-chunk arrays, then fills each chunk from `data` and stores it with `SetChunk`. Nothing after that loop puts back what `Carry` did. `Carry` records its result only in those arrays, by shrinking the source chunk and appending a new one with a carrier and a home matrix, so a rebuild erases it completely.

That would be harmless if `Build` ran only once, before any handover. It is public, though, and the guarded `if (isActiveAndEnabled) Build();` just above it is probably the validation hook, so changing any inspector value during play triggers it. Enabling the component again probably does the same. `TimedChallengePlatform` hands tufts to its `islandRoot` through `field.Carry`, so a rebuild would strip that island of its grass.

Take a single chunk of ten tufts, of which `Carry` takes four. Afterwards `_matrices` has length 2, with six tufts in the first chunk and four in the second, and `_carriers[1]` is the carrier. Suppose the carrier rises five metres and `Build` runs. At present the length goes back to 1, all ten tufts sit in chunk 0 and `_carriers[0]` is null, so the four are left at their baked height. With handovers repeated, the arrays end up as six and four again, with the carrier and its original home matrix in slot 1.

Asking callers to call `Carry` again after a rebuild does not work. The home matrix is read from `carrier.worldToLocalMatrix` at the time of the call, while the rebuilt tufts are back at their baked positions. In the example, a second call would pair ground-level tufts with a carrier already five metres up, so they would trail five metres beneath it. The region and the `belongs` test may also no longer match where the tufts are. The home matrix has to be the one from the first handover.

For the same reason I don't want to store the region and the delegate and run them again. The delegate is the caller's code and probably reads live transforms, so its answer can change between calls. What I can trust is the decision already taken: which indices stayed and which left. `Carry` already has these as `keep` and `take`, so a record needs only the chunk number, the two lists, the carrier and the home matrix.

Skipping the rebuild when only a slider has changed is another option, but it would cover just one route into `Build` and would need to know which fields matter. It would also leave a direct call to `Build` destructive. Repeating the handovers at the end of `Build` covers every route, since they all pass through there.

The part of `Carry` that shrinks the source, grows the arrays and fills the new slot is exactly what a repeat needs, so it moves into a `Split` method taking one record. `Carry` decides, calls `Split` and remembers the record; `RepeatHandovers` calls `Split` for each remembered record. A single implementation means a repeated split cannot drift from the first one. The lists keep their ascending order, so ranks remain sorted in both halves, as the existing comment requires.

Order matters because the indices refer to the chunk as it stood at that moment. Say the first handover takes 2, 5, 6 and 9 out of ten, leaving 0, 1, 3, 4, 7 and 8. A second handover that takes positions 1 and 3 of those means tufts 1 and 4. Repeated in the same order, that comes out right; applied to the untouched chunk, it would pick tufts 1 and 3. So the list is replayed strictly from the front, and a record is only valid on top of all the records before it.

This also settles what to do about a destroyed carrier. Dropping its record looks tempting, but it would shift the indices for every later record on that chunk, and the slot numbers of chunks appended afterwards. I repeat it like any other: the new slot then holds a carrier that compares equal to null, which is the same state the field was in before the rebuild. `Carry` passes over a slot on account of its carrier only when that carrier is not null, so those tufts can still be handed over later, and that later record may name an appended slot. Replaying in order makes that slot exist again in time.

Records must not outlive the data they describe. I remember which `GrassFieldData` they belong to and clear them when `Build` sees another. If the same asset has been baked again in place, the chunk number or the tuft count may no longer fit; then that record and everything after it are dropped, which also prevents `Pick` from indexing past the end. A new bake that happens to keep the same counts would pass this check and could move the wrong tufts. I accept that, since it takes a bake in the middle of play.

The data check sits in `RepeatHandovers`, which runs only once the chunks have been filled. A `Build` that gives up early for lack of a mesh or material therefore leaves the records alone, and the next successful one applies them. The memory cost is one integer per tuft of the source chunk for each handover, which is small next to the matrices themselves.

For callers, the visible change is that `Build` keeps handovers, and that a repeated `Carry` over the same region after a rebuild finds those tufts already gone and does not count them again. A test should carry part of a chunk, move the carrier, call `Build` and check that a second `Carry` with the same arguments returns 0. It should also cover two handovers from one chunk, and a switch to different data, after which `Carry` can take tufts afresh.

@@ -61,6 +61,19 @@
     private Transform[] _carriers;
     private Matrix4x4[] _homes;            // the carrier's world-to-local matrix at the moment of handover
 
+    // One handover as Carry decided it. The indices refer to the chunk as it was at that moment.
+    private struct Handover
+    {
+        public int chunk;
+        public List<int> keep, take;
+        public Transform carrier;
+        public Matrix4x4 home;
+    }
+
+    // Every handover so far, oldest first, and the data they were made on (see RepeatHandovers).
+    private readonly List<Handover> _handovers = new List<Handover>();
+    private GrassFieldData _handoverData;
+
     // Stats of the most recent camera's draw.
     public int LastDrawnTufts { get; private set; }
     public int LastDrawnVertices { get; private set; }
@@ -81,6 +94,7 @@
         if (isActiveAndEnabled) Build();
     }
 
+    // Rebuilds every chunk from the data; tufts already handed over stay with their carriers.
     public void Build()
     {
         // Cleared first so a failed check below leaves Draw and Carry with nothing to work on
@@ -97,6 +111,7 @@
         _colors = new Vector4[n][];
         _suns = new float[n][];
         _bounds = new Bounds[n];
+        // Baked chunks have no carrier; RepeatHandovers appends the carried ones again.
         _carriers = new Transform[n];
         _homes = new Matrix4x4[n];
 
@@ -121,6 +136,29 @@
             _bounds[c] = chunk.bounds;
             SetChunk(c, matrices, ranks, colors, suns);
         }
+        RepeatHandovers();
+    }
+
+    // The baked data knows nothing of handovers, so a fresh build makes them again, in order:
+    // each record only holds on top of the ones before it.
+    void RepeatHandovers()
+    {
+        // Indices into one field's chunks mean nothing in another's.
+        if (_handoverData != data) _handovers.Clear();
+        _handoverData = data;
+
+        for (int i = 0; i < _handovers.Count; i++)
+        {
+            var h = _handovers[i];
+            if (h.chunk >= _matrices.Length || _matrices[h.chunk].Length != h.keep.Count + h.take.Count)
+            {
+                // The data was baked anew in place: this record and all later ones are void.
+                _handovers.RemoveRange(i, _handovers.Count - i);
+                break;
+            }
+            // A destroyed carrier is repeated too, or the later records' indices would shift.
+            Split(h);
+        }
     }
 
     static readonly int ColorId = Shader.PropertyToID("_GrassColor");
@@ -140,6 +178,7 @@
     }
 
     // Hand the tufts inside a region over to a new chunk that moves with the carrier.
+    // The handover is remembered, so it outlasts a Build on the same data.
     public int Carry(Transform carrier, Bounds region, Func<Vector3, bool> belongs)
     {
         if (_matrices == null || carrier == null) return 0;
@@ -165,26 +204,9 @@
             }
             if (take.Count == 0) continue;
 
-            var ranks = _ranks[c]; var colors = _colors[c]; var suns = _suns[c];
-            // The kept tufts stay in their original order, so the rank array remains ascending and
-            // CountBelow still holds; the same holds for the taken chunk.
-            SetChunk(c, Pick(m, keep), Pick(ranks, keep), Pick(colors, keep), Pick(suns, keep));
-
-            int r = _matrices.Length;
-            Array.Resize(ref _matrices, r + 1);
-            Array.Resize(ref _ranks, r + 1);
-            Array.Resize(ref _blocks, r + 1);
-            Array.Resize(ref _colors, r + 1);
-            Array.Resize(ref _suns, r + 1);
-            Array.Resize(ref _bounds, r + 1);
-            Array.Resize(ref _carriers, r + 1);
-            Array.Resize(ref _homes, r + 1);
-            SetChunk(r, Pick(m, take), Pick(ranks, take), Pick(colors, take), Pick(suns, take));
-            // The new chunk starts with the source chunk's bound, which encloses the taken tufts
-            // at handover.
-            _bounds[r] = _bounds[c];
-            _carriers[r] = carrier;
-            _homes[r] = toLocal;
+            var h = new Handover { chunk = c, keep = keep, take = take, carrier = carrier, home = toLocal };
+            Split(h);
+            _handovers.Add(h);
             taken += take.Count;
         }
         return taken;
@@ -195,6 +217,31 @@
         var result = new T[indices.Count];
         for (int i = 0; i < result.Length; i++) result[i] = source[indices[i]];
         return result;
+    }
+
+    // Carries out one handover: the source chunk keeps its share, the rest goes to a new last chunk.
+    void Split(Handover h)
+    {
+        int c = h.chunk, r = _matrices.Length;
+        var m = _matrices[c]; var ranks = _ranks[c]; var colors = _colors[c]; var suns = _suns[c];
+        // The kept tufts stay in their original order, so the rank array remains ascending and
+        // CountBelow still holds; the same holds for the taken chunk.
+        SetChunk(c, Pick(m, h.keep), Pick(ranks, h.keep), Pick(colors, h.keep), Pick(suns, h.keep));
+
+        Array.Resize(ref _matrices, r + 1);
+        Array.Resize(ref _ranks, r + 1);
+        Array.Resize(ref _blocks, r + 1);
+        Array.Resize(ref _colors, r + 1);
+        Array.Resize(ref _suns, r + 1);
+        Array.Resize(ref _bounds, r + 1);
+        Array.Resize(ref _carriers, r + 1);
+        Array.Resize(ref _homes, r + 1);
+        SetChunk(r, Pick(m, h.take), Pick(ranks, h.take), Pick(colors, h.take), Pick(suns, h.take));
+        // The new chunk starts with the source chunk's bound, which encloses the taken tufts
+        // at handover.
+        _bounds[r] = _bounds[c];
+        _carriers[r] = h.carrier;
+        _homes[r] = h.home;
     }
 
     static bool IsIdentity(Matrix4x4 m) =>
